When the count poll in SendData fails, for example because a read fails on a dropped connection, the PrinterException that callers get is not useful. Its message is the task wrapper's generic text instead of the real error, and the real cause sits one level deeper. Callers and logs should see the actual failure directly. Other failures in SendData should be reported as they are today.

SendData waits for a print by starting a task that keeps calling GetPrintingCount until the count rises, and then blocks on t.Wait(). If GetPrintingCount throws inside that task, t.Wait() does not rethrow it as it is. It throws an AggregateException that holds it. The single catch (Exception ex) at the end builds the PrinterException from ex.Message and passes ex as the inner exception. For the most likely failure of the whole method, a lost connection during polling, the caller therefore gets "Cannot send data: " followed by the AggregateException's own message. On .NET Framework, which this WPF code probably targets, that message is just "One or more errors occurred.". The cause can only be found by digging two levels into InnerException. Both comments near the wait and the catch say this openly, so the behaviour is known and not accidental. It is still a weak result for whoever logs or shows that message.

Here is an example. GetPrintingCount throws an exception with the message "Connection reset" on the third poll. Today the caller receives a PrinterException with message "Cannot send data: One or more errors occurred." and an AggregateException as InnerException. After the fix it receives "Cannot send data: Connection reset", and the thrown exception itself is the InnerException. A failure outside the task, such as WaitForReady throwing before the poll starts, is not wrapped by a task. It must keep exactly today's message and inner exception.

I handle this with a separate catch (AggregateException ex) in front of the general catch, rather than changing each of the two identical t.Wait() calls in the Count == 0 and else branches. One clause covers both branches, and the general clause stays as it is for everything else. I take the cause from ex.Flatten().InnerException, which unwraps nested aggregates too. If that is somehow null, I fall back to ex so the message can never become a null dereference. Swapping t.Wait() for GetAwaiter().GetResult() would also unwrap, but it would have to happen twice. It also leaves the intent less visible next to the comment that explains the wrapping.

A PrinterException thrown from the new clause is not caught by the sibling catch (Exception) clause, so it cannot be wrapped a second time. The result type is still PrinterException, so the caller's requeue logic keeps working. Only Message and InnerException change, and only for poll failures. Two comments become false and need rewording: the one at the wait in the first branch, which says the exception is "wrapped below", and the one in the general catch, which says a failed poll's message is the AggregateException's.

A test should pin down three cases. When the poll's GetPrintingCount throws, the resulting PrinterException's message ends with that exception's message, and its InnerException is that same exception rather than an AggregateException. When WaitForReady throws, the message and inner exception stay exactly as they are today. A successful poll still returns normally.

@@ -143,7 +143,7 @@
                         }
                     });
                     // Blocks the caller until the poll finishes. An exception inside the task
-                    // comes out here as an AggregateException and is then wrapped below.
+                    // comes out here as an AggregateException and is unwrapped below.
                     t.Wait();
                 }
                 else
@@ -166,10 +166,16 @@
                     t.Wait();
                 }
             }
+            catch (AggregateException ex)
+            {
+                // A failed poll arrives wrapped by the task. The message and the inner exception
+                // come from the exception thrown inside the poll, so the caller sees the real cause.
+                Exception cause = ex.Flatten().InnerException ?? ex;
+                throw new PrinterException("Cannot send data: " + cause.Message, cause);
+            }
             catch (Exception ex)
             {
-                // The message carries the text of the caught exception, which for a failed poll is
-                // the AggregateException's.
+                // The message carries the text of the caught exception.
                 throw new PrinterException("Cannot send data: " + ex.Message, ex);
             }
         }
